The TCP barcode scanners on CH1 and CH2 drop any code equal to the last accepted one, and nothing clears that memory. If an operator puts the same part back for a retest, the scan is thrown away with no message. The code box and the MES check-in stay empty until some other barcode has been scanned.

Each channel should get its own configurable repeat window in seconds. After that time the same code is accepted again. A value of 0 keeps today's behaviour. A dropped repeat should also show a note in the channel's message box.

Today TCPCode_DataReceived removes CRLF pairs from a scanned code. It checks the length against the channel's length box. It then compares the code with ch1_oldcode or ch2_oldcode, and if they are equal it returns at once. The comment in the CH1 branch already admits that nothing in CH1machine resets ch1_oldcode. The only way to get the same code accepted again is to scan a different code first. A real part that is re-placed for a retest is therefore invisible to the station. Its code box is not filled, ruzhan is never called, and the operator gets no hint, because the early return is silent.

The filter itself is worth keeping. Scanners often deliver the same code several times for one trigger, and each extra delivery would otherwise overwrite the code box and repeat the MES check-in. What is missing is a way to say that a repeat is stale after a while. The fix should not remove the duplicate check. It should give it a time limit that the site can choose.

I considered clearing the last code when a part finishes. For CH1 that would go in the finish branch of CH1machine. CH2's state machine lives in another part of the class, though, so the two channels would end up handled differently. A finish-based reset also does nothing for a part that is aborted and re-placed before finish. I also considered clearing the old code whenever Slot_SaomaStart sends a trigger. That ties the rule to PLC timing and would let a double read after one trigger through. A time window avoids both problems, and it can be decided entirely inside the barcode handler, which takes the same path for both channels.

The setting follows the pattern TCPSaoma_Init already uses for the scanner addresses, with one key per channel and a numeric suffix. I read Saoma_RepeatSeconds1 and Saoma_RepeatSeconds2 from config.json next to Saoma_Port2, with a default of 0. A missing key therefore reproduces the current rule exactly. Negative values are clamped to 0 with Math.Max, so a typo cannot produce a window that is always open. The two values are logged once at Info level so the active setting can be seen in the log. The values are read only in TCPSaoma_Init. That is fine, because TCPCode_DataReceived is reached only through the callbacks of the two clients that method builds.

I keep the decision in one small private helper, IsRepeatedSaomaCode. It takes the new code, the channel's last accepted code, the time that code was accepted and the channel's window. A different code is never a repeat. An equal code is always a repeat when the window is 0. Otherwise it is a repeat only while fewer than the window's seconds have passed since acceptance. Putting this in one place keeps the CH1 and CH2 branches from drifting apart. It also gives a unit test a pure function to exercise, apart from the current time.

Each channel needs the acceptance time next to its old code, so I add ch1_oldcodeTime and ch2_oldcodeTime, both starting at DateTime.MinValue. They are set to DateTime.Now at the same point where the old code is assigned, which is only for a code that passed the length check and the repeat check. The window is measured from the last acceptance, not from the last drop. A scanner that keeps re-reading a part in place cannot hold the window open forever. After the window passes, the next read gets through once and starts a new window.

As an example, take CH1 with a length box of "6" and Saoma_RepeatSeconds1 set to 10. "ABC123\r\n" arrives and is accepted, filling tb_CH1Code and calling ruzhan if MES is on, and its time is stored. The same code arrives 3 s later. Today it is dropped silently. With the new lines it is still dropped, because 3 is less than 10, but tb_CH1MainMessage now shows "CH1 重复条码已忽略:ABC123". At 12 s the same code arrives again. Today it is still dropped, and it would stay dropped indefinitely. With the new lines 12 is not less than 10, so it is accepted, the code box is refilled, the check-in runs again and a new 10 s window starts.

With the window left at 0, the same sequence behaves as it does now at 3 s and at 12 s: both repeats are dropped. The only difference is that the message box now says so. I treat that message as part of the feature. Without it an operator cannot tell a dropped repeat from a scanner that never sent anything. The length-mismatch branch already uses the message box the same way, so this fits how the handler reports problems.

Some edge cases. On the first scan after start, ch1_oldcode is probably null or empty. An accepted code is never empty, so the helper returns false at its first comparison and the stored time is never consulted. The comparison uses `<`, so a repeat that arrives exactly at the window edge is accepted. Codes that fail the length check never reach the helper and never update the stored code or time, as before. Channels other than 1 and 2 still pass through without effect.

Threading does not change much. The callbacks come from the scanner clients' own threads. Each channel's code and time are written only from its own branch, so the new fields carry the same sharing risks as the existing old-code fields. The handler writes UI text the same way it already does in the surrounding lines.

Several comments become wrong and need mending. The file header says the handler drops a repeat of the last code, and that now depends on the window. The summary of TCPCode_DataReceived says an equal code is ignored, and it should mention the window, the message and the stored time. The CH1 comment about ch1_oldcode never being reset stays true, but it should say what the window changes. The CH2 branch's "same path as CH1" remark should name ch2_oldcodeTime and its own setting.

Nothing that other parts of the program rely on changes. TCPSaoma_Init keeps its signature and is still called the same way at startup. Slot_SaomaStart, Slot_PLC_WriteCoil, GetYiqiParam and the state machines are untouched. The existing configuration keys are read as before, and the new keys are optional.

A test should pin down the helper's rules. A different code is never a repeat, with any window. An equal code is always a repeat with a window of 0 or less. With a window of 10, an equal code 3 s after its acceptance time is a repeat, and at 12 s it is not. At the handler level it should check that an accepted code updates the stored time, and that a dropped repeat neither updates it nor calls ruzhan.

@@ -2,7 +2,8 @@
  * Handles barcode scanners, PLC coil writes, leak-tester parameter loading and the per-channel
  * test state machines for the main form. TCPSaoma_Init builds two SaomaClient instances from
  * config.json. Their callbacks pass barcodes to TCPCode_DataReceived, which checks the length,
- * drops a repeat of the last code, fills the channel's code box and optionally runs the MES
+ * drops a repeat of the last code (or, with a per-channel repeat window configured, only a
+ * repeat inside that window), fills the channel's code box and optionally runs the MES
  * check-in through ruzhan. Each RunMachine loop sleeps 500 ms and then calls its CHnmachine until
  * the token is cancelled. CH1machine moves ch1workstation through standby, prepare, test and
  * finish by polling LL28CH1client's coils and registers. At finish it stores the record, updates
@@ -30,6 +31,14 @@
             int saomaPort1 = myconfig.GetValue<int>("Saoma_Port1", 51111);          // CH1 扫码枪端口
             string saomaIp2 = myconfig.GetValue<string>("Saoma_IP2", "127.0.0.1");  // CH2 扫码枪IP
             int saomaPort2 = myconfig.GetValue<int>("Saoma_Port2", 52222);          // CH2 扫码枪端口
+            // 同一条码重复接收的间隔(秒)，0表示与上一条相同的条码一律忽略
+            // A value of 0 or less keeps the old rule: a code equal to the channel's last accepted
+            // one is always dropped. A positive value lets the same code through again once that
+            // many seconds have passed since it was last accepted, so a part can be rescanned for
+            // a retest without scanning another code in between.
+            saomaRepeatSeconds1 = Math.Max(0, myconfig.GetValue<int>("Saoma_RepeatSeconds1", 0));  // CH1 重复条码间隔
+            saomaRepeatSeconds2 = Math.Max(0, myconfig.GetValue<int>("Saoma_RepeatSeconds2", 0));  // CH2 重复条码间隔
+            selnoviaLog.Instance.Info($"扫码枪重复条码间隔 CH1:{saomaRepeatSeconds1}s CH2:{saomaRepeatSeconds2}s");
 
             // 初始化连接
             saomaClient1 = new SaomaClient(
@@ -58,6 +67,31 @@
             });
 
         }
+        // 扫码枪重复条码间隔(秒)及上一条码接收时间
+        private int saomaRepeatSeconds1 = 0;
+        private int saomaRepeatSeconds2 = 0;
+        private DateTime ch1_oldcodeTime = DateTime.MinValue;
+        private DateTime ch2_oldcodeTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Tells whether a TCP barcode should be dropped as a repeat. A code that differs from
+        /// oldCode is never a repeat. An equal code is always a repeat when repeatSeconds is 0,
+        /// and otherwise only while fewer than repeatSeconds seconds have passed since oldTime,
+        /// the moment oldCode was accepted. For example, with repeatSeconds 10, the same code
+        /// arriving 3 s after acceptance is dropped and arriving 12 s after is accepted again.
+        /// </summary>
+        private bool IsRepeatedSaomaCode(string code, string oldCode, DateTime oldTime, int repeatSeconds)
+        {
+            if (code != oldCode)
+            {
+                return false;
+            }
+            if (repeatSeconds <= 0)
+            {
+                return true;
+            }
+            return (DateTime.Now - oldTime).TotalSeconds < repeatSeconds;
+        }
         /// <summary>
         /// Paints the PLC status box green when mode is true and red otherwise.
         /// </summary>
@@ -167,8 +201,10 @@
         /// Handles a barcode from TCP scanner CH. Every CRLF pair is removed, and the code is
         /// accepted only when its length, as text, equals the length box's text. For example,
         /// "ABC123\r\n" becomes "ABC123", whose length 6 matches "6" but not "06", because strings
-        /// are compared. A code equal to the channel's last accepted one is ignored. An accepted
-        /// code is shown and, with MES enabled, checked in through ruzhan.
+        /// are compared. A code equal to the channel's last accepted one is ignored, with a note in
+        /// the channel's message box; when the channel's repeat window is set, it is ignored only
+        /// until that many seconds have passed since it was accepted. An accepted code is shown,
+        /// its time is stored and, with MES enabled, it is checked in through ruzhan.
         /// </summary>
         private void TCPCode_DataReceived(int CH,string code)
         {
@@ -182,13 +218,17 @@
                     string scannedBarcode = code.Replace("\r\n", "");
                     if (!scannedBarcode.IsNullOrEmpty() && scannedBarcode.Length.ToString() == tb_CH1codeLeng.Text)
                     {
-                        // Nothing in CH1machine resets ch1_oldcode, so rescanning the same part is
-                        // dropped until a different code has been accepted here.
-                        if (scannedBarcode == ch1_oldcode)
-                        {
+                        // Nothing in CH1machine resets ch1_oldcode, so without a repeat window
+                        // rescanning the same part is dropped until a different code has been
+                        // accepted here. With Saoma_RepeatSeconds1 set, the same code is accepted
+                        // again once that many seconds have passed since its last acceptance.
+                        if (IsRepeatedSaomaCode(scannedBarcode, ch1_oldcode, ch1_oldcodeTime, saomaRepeatSeconds1))
+                        {
+                            SetUITextBox(tb_CH1MainMessage, "CH1 重复条码已忽略:" + scannedBarcode);
                             return;
                         }
                         ch1_oldcode = scannedBarcode;
+                        ch1_oldcodeTime = DateTime.Now;
                         tb_CH1Code.Text = scannedBarcode;
                         if (m_MESswitch)
                         {
@@ -215,17 +255,20 @@
                         SetUITextBox(tb_CH1MainMessage, "CH1 当前条形码长度为" + scannedBarcode.Length.ToString() + "所设置的条码长度为" + tb_CH1codeLeng.Text);
                     }
                 }
-                // Same path as CH1, using ch2_oldcode, tb_CH2Code and the CH2 labels.
+                // Same path as CH1, using ch2_oldcode, ch2_oldcodeTime, Saoma_RepeatSeconds2,
+                // tb_CH2Code and the CH2 labels.
                 if (CH == 2)
                 {
                     string strMsg = code.Replace("\r\n", "");
                     if (!strMsg.IsNullOrEmpty() && strMsg.Length.ToString() == tb_CH2codeLeng.Text)
                     {
-                        if (strMsg == ch2_oldcode)
-                        {
+                        if (IsRepeatedSaomaCode(strMsg, ch2_oldcode, ch2_oldcodeTime, saomaRepeatSeconds2))
+                        {
+                            SetUITextBox(tb_CH2MainMessage, "CH2 重复条码已忽略:" + strMsg);
                             return;
                         }
                         ch2_oldcode = strMsg;
+                        ch2_oldcodeTime = DateTime.Now;
 
                         tb_CH2Code.Text = strMsg;
                         if (m_MESswitch)
